The see-through area that a tutorial step cuts out of the dimmed background always ends in a hard edge, which looks harsh against the scene. Let designers choose in the inspector how softly the border fades, with existing steps looking the same until they do.

RedrawBg walks the step's rectangle and sets the alpha of every pixel in it to 0. A pixel is therefore either fully cut or untouched, and the dim layer stops abruptly at the border. Nothing next to divisor, the one inspector value that shapes this loop, offers a gentler transition. I want an inspector width, in background texture pixels after the division by divisor, over which the border fades. It defaults to 0.

I place the fade inside the rectangle rather than around it. The step's bounds then still limit every pixel that is written, so no index can fall outside the range used today. It also matters for whatever later restores the rectangle to opaque: that probably works from the same bounds and would miss a halo outside them, which is worth checking. The cost is a slightly smaller fully clear area, and a rectangle that touches the texture border fades there too.

Take a rectangle from 100 to 110 on both axes with divisor 1. Today the pixel at column 100, row 105 gets alpha 0. With a width of 3 on an opaque background, columns 100, 101, 102 and 103 on that row get 0.75, 0.5, 0.25 and 0. With a width of 0 the formula gives exactly 0 for every pixel, as now. A 4 by 4 rectangle could never clear fully with a width of 3, so I cap the width by the shorter side: it becomes 1, the outer ring gets 0.5 and the inner four pixels get 0.

IroncladWar_StoreWidget calls RedrawBg(null), which works on the pixels as they already stand. Multiplying alphas would lighten the border on each repeat, so I take the smaller of the current alpha and the faded one. Repeating the call changes nothing, and an earlier overlapping hole stays open. A test should pin down the zero-width result, the four values above, the small rectangle and a repeated call. The opening comment speaks only of zeroing alpha, so it needs to mention the fade.

@@ -2,7 +2,8 @@
  * Runs a tutorial overlay. Each step is a prefab loaded from Resources by its enum name and
  * spawned under this widget, and its NPC slides in from the side before taps are accepted. A
  * full-screen background dims the scene. A step's rectangle (FromW..ToW by FromH..ToH) is cut out
- * of a cached pixel copy by zeroing alpha, so that area shows through. Init must run first,
+ * of a cached pixel copy by zeroing alpha, so that area shows through; its border can
+ * optionally fade. Init must run first,
  * because it caches the texture, pixels and colors that the other methods use. Steps advance in
  * enum declaration order.
  */
@@ -142,6 +143,11 @@
 		/// with a divisor of 2, FromW 301 becomes column 150.
 		/// </summary>
 		[SerializeField] private int divisor = 1;
+		/// <summary>
+		/// Width of the fade along the inside of the cut-out's border, in background texture pixels
+		/// (after divisor is applied). 0 gives a hard edge.
+		/// </summary>
+		[SerializeField] [Range(0, 64)] private int _cutOutSoftEdge = 0;
 
 		/// <summary>
 		/// False while the NPC slide runs, and set back to true when it completes.
@@ -337,11 +343,21 @@
 			if (guide.FromW == 0 && guide.ToW == 0 && guide.FromH == 0 &&  guide.ToH == 0) {
 				return;
 			}
-			for (int x = guide.FromW/divisor; x < guide.ToW/divisor; x++) {
-				for (int y = guide.FromH/divisor; y < guide.ToH/divisor; y++) {
+			int fromW = guide.FromW/divisor;
+			int toW = guide.ToW/divisor;
+			int fromH = guide.FromH/divisor;
+			int toH = guide.ToH/divisor;
+			// Capped so that the middle of a small rectangle still becomes fully clear.
+			int softEdge = Mathf.Min (_cutOutSoftEdge, (Mathf.Min (toW - fromW, toH - fromH) - 1) / 2);
+			for (int x = fromW; x < toW; x++) {
+				for (int y = fromH; y < toH; y++) {
+					int distance = Mathf.Min (Mathf.Min (x - fromW, toW - 1 - x), Mathf.Min (y - fromH, toH - 1 - y));
+					float alpha = 1f - Mathf.Clamp01 ((distance + 1f) / (softEdge + 1f));
 					// _pixels.Length divided by height is the row width, so for a width of 1024, x
 					// 10 and y 2 map to index 2058.
-					_pixels [x + y * (_pixels.Length / _guideBgTex2D.height)].a = 0;
+					int index = x + y * (_pixels.Length / _guideBgTex2D.height);
+					// Taking the minimum keeps earlier cut-outs open and makes repeated calls safe.
+					_pixels [index].a = Mathf.Min (_pixels [index].a, alpha);
 				}
 			}
 			// Writing to tmpTexture leaves the source texture untouched so RecoverBg can restore
